Cards sent to the discard pile should flip 0.3 seconds apart, but the wait keeps growing for as long as the pile is busy, even when earlier cards started long ago. A card that arrives late in a long run can stand idle for seconds. Cards still waiting when the pile object is deactivated never flip at all. Keep a burst 0.3 seconds apart, start a card at once when nothing has started recently, and let waiting cards, including any added while the pile is inactive or disabled, carry on when it runs again. Callers should not need to change.

AddCard picks a delay from one test: if transform.childCount is zero the delay is zero, otherwise diffTime grows by .3f. It then reparents the card and starts AddToList, which waits that long and only then puts the card in cards, where Update can turn it. For a burst of calls in one frame this works well, because every delay counts from the same moment and the cards start at 0, 0.3 and 0.6 seconds.

The trouble is that diffTime is a running total that is applied as if it were always counted from now. Nothing takes the elapsed time off it. It returns to zero only when a call happens to find the holder with no children at all, so a pile that always has one card in flight keeps adding to the wait. The total reflects how many calls came since the holder was last empty, not how many cards are really ahead.

Take calls at 0, 0.5, 1.0 and 1.5 seconds, with the holder still owning some card at each of the last three. Today the delays are 0, 0.3, 0.6 and 0.9, so the cards are queued at about 0, 0.8, 1.6 and 2.4 seconds. The callers leave half a second between cards, which is already more than the gap needs, yet the fourth card waits almost a second. With the gap measured from the previous start, those cards start at about 0, 0.5, 1.0 and 1.5.

The second problem lies in using a coroutine as the waiting place. Unity stops the coroutines of a game object when it is deactivated and does not resume them later. A card whose WaitForSeconds has not run out is then a child of the holder but never reaches cards, so it never turns. It also keeps childCount above zero, so every later delay keeps growing. Cards already in cards do not have this problem, since they sit in a list and Update picks them up again on reactivation. An AddCard call on an inactive object strands its card too, because StartCoroutine cannot start there.

A smaller cure would keep the coroutine and compute the delay from a remembered last start time. That fixes the growing wait but still loses the waiting cards on deactivation. I prefer to hold them in a queue beside the two existing lists and let Update release them. The whole life of a card then sits in plain fields, the arrival order is kept by the queue itself, and childCount no longer plays any part, so an unrelated child of the holder cannot delay anything either.

For the timing I use a countdown in startTimer. It loses Time.deltaTime per frame while it is positive, and a card may start once it is zero or below. Starting a card adds startGap to whatever is left rather than setting the timer to 0.3. With frames of 0.125 seconds and three cards waiting, the first start leaves 0.3, which falls to 0.175, 0.05 and -0.075, so the second card starts at 0.375. The timer becomes 0.225, then 0.1, then -0.025, and the third starts at 0.625. Those are the first frames at or after 0.3 and 0.6, so lateness does not pile up. The price is that after an idle spell the next gap can be short by part of a frame, which nobody will see. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing the game through it still holds the line.

The countdown also behaves well across deactivation. An absolute due time per card would pass while the object is inactive, and the whole line would then be released together on return. Since the timer moves only when Update runs, the remaining cards keep their spacing. The same holds if only the component is disabled: the line stands still, whereas today the coroutine goes on filling cards behind the scenes.

I call StartNextCard at the end of Update, after finished cards are dropped from the list. A card released there takes its first step in the following Update, and cards is not changed while a loop walks it. It also confines one awkward case: if a waiting card has been destroyed, reading t.position in the CustomListForRotate constructor throws, as it does today inside the coroutine. By then the card has left the queue and the other work of that frame is done, so the line moves on.

The queue has to exist before the first AddCard, which may come before Start, certainly if the object has not been active yet. So it needs a field initialiser. I give cards and deleteList the same treatment, which leaves Start with nothing to do. The System.Collections import served IEnumerator and is no longer needed, while Queue comes from System.Collections.Generic.

Reparenting must stay immediate. SinglePlayerTalonController passes holder.GetChild(j), so it probably relies on the card leaving its old holder during the call. AddCard therefore still sets t.parent first and only then queues the card. The signature stays, and so does finalDismissObject, which Table sets. The pivot is still taken from the world position at the moment the card starts, so the comment in CustomListForRotate only needs to stop speaking of a coroutine, and the header needs to describe the waiting line.

A play mode test should pin down four things: three calls in one frame start about 0.3 seconds apart in call order; spaced calls on a busy pile start without an extra wait; cards waiting at deactivation start after reactivation, still spaced; and a card added while the object is inactive starts once it is active. Each should also check that the card is a child of the holder as soon as AddCard returns.

@@ -1,11 +1,13 @@
 /*
- * Flips cards onto a discard pile. AddCard reparents a card to this object and queues it for
- * rotation after a delay. Update spins each queued card around a point 0.12236 to the right of
- * where it stood when it was queued. When its local y angle lands between 90 and 190 degrees, the
+ * Flips cards onto a discard pile. AddCard reparents a card to this object and puts it in a
+ * waiting line. Update starts one waiting card at a time, 0.3 seconds apart, and spins each
+ * started card around a point 0.12236 to the right of where it stood when it was started. The
+ * line only moves while Update runs, so cards still waiting when this object is deactivated carry
+ * on once it is active again.
+ * When a started card's local y angle lands between 90 and 190 degrees, the
  * card is reparented to finalDismissObject and dropped from the list. Removals are collected in
  * deleteList and applied after the loop, because the list cannot change while foreach walks it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     public CustomListForRotate(Transform t)
     {
         cardTrans = t;
-        // This world position is captured when the coroutine queues the card, not when AddCard is
-        // called.
+        // This world position is captured when the card leaves the waiting line, not when AddCard
+        // is called.
         initialPosition = t.position;
     }
 }
@@ -27,17 +29,16 @@
 
     private float childYRotation=-90f;
     private Vector3[] childPositions;
-    private List<CustomListForRotate> cards;
-    private List<CustomListForRotate> deleteList;
+    private List<CustomListForRotate> cards = new List<CustomListForRotate>();
+    private List<CustomListForRotate> deleteList = new List<CustomListForRotate>();
+    // Cards that AddCard has taken in but that have not started to turn yet, oldest first.
+    private Queue<Transform> waitingCards = new Queue<Transform>();
     public Transform finalDismissObject;
     private float xMove = 0.12236f;
-    private float diffTime;
-
-    void Start()
-    {
-        cards = new List<CustomListForRotate>();
-        deleteList = new List<CustomListForRotate>();
-    }
+    // Seconds between the starts of two cards.
+    private float startGap = .3f;
+    // Seconds until the next waiting card may start. Zero or less means it may start now.
+    private float startTimer;
 
     // Update is called once per frame
     void Update ()
@@ -65,6 +66,8 @@
         {
             DeleteFromList();
         }
+        // Comes last, so a card started here makes its first turn in the next frame.
+        StartNextCard();
     }
 
     void DeleteFromList()
@@ -78,25 +81,26 @@
 
     public void AddCard(Transform t)
     {
-        // childCount is read before the card is reparented, so the first card on an empty holder
-        // has no delay. For example, three quick calls wait 0, 0.3 and 0.6 seconds while the
-        // earlier cards are still children.
-        if (transform.childCount == 0)
+        // The card changes parent at once, even if it has to wait for its turn.
+        t.parent = transform;
+        waitingCards.Enqueue(t);
+    }
+
+    void StartNextCard()
+    {
+        if (startTimer > 0f)
         {
-            diffTime = .0f;
+            startTimer -= Time.deltaTime;
         }
-        else
+        if (waitingCards.Count == 0 || startTimer > 0f)
         {
-            diffTime += .3f;
+            return;
         }
-        t.parent = transform;
-        StartCoroutine(AddToList(t,diffTime));
-
-    }
-    IEnumerator AddToList(Transform t, float time)
-    {
-        yield return new WaitForSeconds(time);
-        CustomListForRotate custom = new CustomListForRotate(t);
+        // The gap is added to what is left of the timer, so a start that comes part of a frame
+        // late does not push back the cards behind it. For example, three quick calls start at
+        // about 0, 0.3 and 0.6 seconds.
+        startTimer += startGap;
+        CustomListForRotate custom = new CustomListForRotate(waitingCards.Dequeue());
         cards.Add(custom);
     }
 }
